Each holder's GetNativePointer reads the stored pointer and hands it to a native call, but nothing keeps the holder itself reachable while that call runs. If the caller has no further use for the holder, the garbage collector may finalize it in the middle of the call and release the reference the call is still working on. The result would be a rare, timing-dependent fault in native code. In all six holders, the reference should stay held until the accessor's native call has returned. Signatures, returned pointers and behaviour for an already disposed holder should not change.

Every accessor here is a single expression of the form Module1.dbn(holder.pointer). That reads the raw pointer out of the managed object and passes only the raw pointer on. Once the field has been loaded, the accessor has no further use for the holder, and the runtime is entitled to treat the parameter as dead from then on, even though the method has not returned. A raw pointer means nothing to the garbage collector, so it keeps nothing alive.

That matters because these objects have finalizers. The finalizer goes through DisposeCore into Release, which hands the stored pointer to Module1.a with the value 1 and then nulls the field. Finalizers run on their own thread, so the release can overlap a native call that was given the same pointer. Nulling the field is a good defence against a second release, but it does nothing for a copy of the pointer that is already an argument of a running call.

Take a ChannelHolder whose field holds 0x5000, passed to GetNativePointer as its last use. Under the present lines, 0x5000 is loaded and Module1.dbn starts with it. If a collection happens now, the holder is unreachable, its finalizer passes 0x5000 to Module1.a, and dbn carries on with a reference that has been given up. With the new lines, the result of dbn goes into a local, GC.KeepAlive(holder) follows, and only then is the result returned. The holder counts as in use up to that point, so its finalizer cannot run before dbn has come back with its answer for 0x5000.

The opposite case is a holder that has already been disposed, whose field is null. Today dbn receives null and the accessor returns whatever dbn gives for null. That stays exactly so, because the argument is the same expression and the result is passed through untouched. A null holder also still fails on the field read, before any native call is made. I add no check for either, since the documented contract already covers both.

I considered leaving the accessors alone and expecting callers to hold on to the object. The conference video service does keep a ChannelHolder in a readonly field, but that is only a partial comfort: a field protects its target only while the owning object is itself reachable, and an owner in its own last call can be collected too. The hazard starts inside the accessor, so that is where it belongs. Turning the static accessors into instance methods would not help either, as the receiver can die just as early as a parameter. Wrapping the call in try and finally seems unnecessary: if the native call throws, it is already over, and there is no result left to protect.

The guarantee has a limit that I want written down. It ends when the accessor ends. The returned pointer probably depends on the reference the holder owns, although that still has to be checked against the native side. A caller that goes on using the result should therefore keep the holder reachable for that long. Nor does this help against another thread calling Dispose explicitly during the native call, which is a question of ownership between callers, not of garbage collection. I put the first point in the header and in the TrackHolder summary, so that nobody reads more into the accessor than it gives.

All six classes need the same treatment, including the clock holder, whose accessor calls Module1.b. Leaving one out would keep the same fault under another type. Each gets a one-line comment, because GC.KeepAlive looks like a call with no effect and invites tidying away.

A test should pin down that each accessor still returns what its Module1 call returns, and that a disposed holder still leads to a null argument. The lifetime itself is harder to prove. It would take an optimised build, a holder with no other references, and a forced collection while the native call is in progress, which probably needs a test seam on the native side.

@@ -3,8 +3,12 @@
  * same way. Dispose and the finalizer both go through DisposeCore, and both of its branches end in
  * Release, which hands the stored pointer to Module1.a with the value 1 and then nulls the field.
  * Because the field is nulled, a second Dispose, or a finalizer after Dispose, finds null and does
- * nothing. GetNativePointer is a static accessor that passes the stored pointer through a Module1
- * call and returns a pointer of a different native type.
+ * nothing.
+ *
+ * GetNativePointer is a static accessor that passes the stored pointer through a Module1 call and
+ * returns a pointer of a different native type. The finalizer may run as soon as a holder is
+ * unreachable, so each accessor keeps its holder reachable until that call has returned. The
+ * protection ends there: a caller that goes on using the result must keep the holder reachable.
  */
 using System;
 
@@ -46,11 +50,15 @@
 
     /// <summary>
     /// Passes the field as it stands, so after Dispose it passes null; the holder argument itself
-    /// must not be null, since the field is read from it.
+    /// must not be null, since the field is read from it. The holder is kept reachable only until
+    /// the native call has returned, not for as long as the caller uses the result.
     /// </summary>
     public static unsafe NativeTrack* GetNativePointer(TrackHolder holder)
     {
-        return Module1.dbg(holder.pointer);
+        NativeTrack* result = Module1.dbg(holder.pointer);
+        // Without this the finalizer could release the pointer while the call above still uses it.
+        GC.KeepAlive(holder);
+        return result;
     }
 
     /// <summary>
@@ -107,7 +115,10 @@
 
     public static unsafe NativeSession5* GetNativePointer(SessionHolder holder)
     {
-        return Module1.dbh(holder.pointer);
+        NativeSession5* result = Module1.dbh(holder.pointer);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(holder);
+        return result;
     }
 
     protected virtual void DisposeCore(bool disposing)
@@ -158,7 +169,10 @@
 
     public static unsafe NativeStream4* GetNativePointer(StreamHolder holder)
     {
-        return Module1.dbi(holder.pointer);
+        NativeStream4* result = Module1.dbi(holder.pointer);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(holder);
+        return result;
     }
 
     protected virtual void DisposeCore(bool disposing)
@@ -209,7 +223,10 @@
 
     public static unsafe NativeMeter* GetNativePointer(MeterHolder holder)
     {
-        return Module1.dbk(holder.pointer);
+        NativeMeter* result = Module1.dbk(holder.pointer);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(holder);
+        return result;
     }
 
     protected virtual void DisposeCore(bool disposing)
@@ -261,7 +278,10 @@
 
     public static unsafe NativeClock* GetNativePointer(ClockHolder holder)
     {
-        return Module1.b(holder.pointer);
+        NativeClock* result = Module1.b(holder.pointer);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(holder);
+        return result;
     }
 
     protected virtual void DisposeCore(bool disposing)
@@ -312,24 +332,27 @@
 
     public static unsafe NativeChannel* GetNativePointer(ChannelHolder holder)
     {
-        return Module1.dbn(holder.pointer);
-    }
-
-    protected virtual void DisposeCore(bool disposing)
-    {
-        if (disposing)
-        {
-            this.DisposeManaged();
-        }
-        else
-        {
-            this.Release();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.DisposeCore(true);
-        GC.SuppressFinalize(this);
-    }
-}
+        NativeChannel* result = Module1.dbn(holder.pointer);
+        // Holds off the finalizer until the native call has returned.
+        GC.KeepAlive(holder);
+        return result;
+    }
+
+    protected virtual void DisposeCore(bool disposing)
+    {
+        if (disposing)
+        {
+            this.DisposeManaged();
+        }
+        else
+        {
+            this.Release();
+        }
+    }
+
+    public void Dispose()
+    {
+        this.DisposeCore(true);
+        GC.SuppressFinalize(this);
+    }
+}
